When the item switches to "1", the user who gets effect 68 is drawn from every user in the room, including users with no client or habbo. If the draw lands on one of them, the method returns and nobody gets 68, even though other users in the room could have received it. How often this happens depends on how many such users are present.

Whenever at least one user can receive the effect, a switch to "1" should give 68 to one of those users. Resetting everyone to 0, the "0" behaviour, the empty-room case and the rights check must all stay as they are.

The toggle keeps a "1"/"0" string on the item and flips it on each use. After the flip it reads the room's user list and branches on the new value. In the "1" branch it first checks `CountUsers(users) < 1` and returns if the room is empty. It then walks the list and passes 0 to every user that has a client from `GetClient()` and a habbo from `FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()`. Finally it picks `users[new Random().Next(0, CountUsers(users))]` and calls `GetClient()` on that user again. If the client or the habbo is null, it returns.

That is the weakness. The pick is uniform over the whole room list, but only part of that list can actually receive the effect. The comment above the pick admits that it can land on an unusable user and end the method with nobody receiving 68. The loop above it skips those same users with `continue`, so the method already knows who is eligible. It just forgets that when it draws.

Example: a room of three users where `users[1]` has no client. Switching from "0" to "1" under the present lines gives 0 to users 0 and 2. `Next(0, 3)` then returns 0, 1 or 2. One time in three it returns 1, `chosenClient` is null and the method returns, so the feature fails silently. With the change, the eligible list holds two effect objects, and `Next(0, 2)` returns 0 or 1. User 0 or user 2 receives 68 every time.

I could add a retry loop around the draw, or keep drawing until a usable user comes up. That still needs a bound for the case where nobody is usable, and it calls `GetClient()` repeatedly on the same users. A cleaner fix is to decide eligibility once. I will build a list of the effect objects of users that have both a client and a habbo, then draw from that list. With that list in hand, both branches do the same first step: give 0 to everyone eligible. The only difference is that the "1" branch then makes one more call. The "0" branch already walks the users this way and passes each effect object through `ApplyEffect`, which casts to `JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.NLIPFMMBDKMPHJFPOJPKAKJBCFLKLFMDJOFG`. Because that cast already succeeds at runtime on exactly these objects, I can keep them as `object` in the collected list and send both the 0 and the 68 through `ApplyEffect`. I do not need to name a return type I only know indirectly.

The rewrite of `ToggleEffect` keeps the flip block exactly as it is. That matters, because the case-sensitive `StringEquals` against "1" decides the new value. Null and every other string still become "1". The local `users` list becomes `effects`, a `List<object>` filled by a new static helper. Like the other helpers, it takes `object`, casts it to `List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>`, walks it in room order, skips users with no client and adds `habbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF()` for every user whose habbo is not null. A second small helper passes one effect id to every entry through `ApplyEffect`. After that, `ToggleEffect` only needs to check whether the new state is "1" and whether the eligible list is non-empty before drawing.

The empty-room guard now tests the eligible list rather than the raw list, which makes it stricter. Before, a room whose users all lacked a client passed `CountUsers(users) < 1`, gave nobody 0, and then returned after a wasted draw. Now the eligible list is empty and the method returns before drawing. In both versions the state stays "1" and no effect calls are made. A truly empty room behaves the same as today: state "1", no calls. `Random.Next(0, 0)` is never reached, because `effects.Count < 1` returns first.

For a switch to "0" the visible outcome does not change. Every user with a client and a habbo gets 0 through `ApplyEffect`, users without either are skipped, and nobody is picked. Take the three-user room again with the state at "1": under both versions users 0 and 2 get 0 and the method ends.

One thing does change in the "1" branch: the order of calls. Today, for each user it calls `GetClient`, the habbo getter, the effect getter and the effect call in turn, and then re-reads the picked user's client and habbo. Now it gathers every effect object first and makes the calls afterwards. The picked user is not re-read, because the draw takes an entry straight from the collected list. Probably nothing relies on that interleaving. These getters are plain lookups, and the "0" branch already performs no writes between reading and calling for a given user.

The "1" branch used to call `NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM` directly on the effect object, and it will now go through `ApplyEffect`. The two are the same call, which is what the `ApplyEffect` summary already says. Its summary currently ties it to the "0" branch by calling it "the same call as the "1" branch". Both branches will use it, so I am rewording that comment. The class header also says a user is "picked at random" without limiting the pick to eligible users, so it needs a sentence saying the pick now covers only users with a client and a habbo. The `ToggleEffect` summary gets the same note.

Some things I am leaving alone. The reset method that forces "0" without calling any users stays as is; its summary's contrast with `ToggleEffect` is still accurate. The rights-checked entry point and the unchecked one keep calling `ToggleEffect` exactly as before. `CountUsers` is no longer called from `ToggleEffect`, but it is an internal static helper and may be reached from elsewhere, so it stays with its comment. `GetRoom` still returns the object whose `GetRoomUserManager` the toggle uses, so its comment still holds. No stored value changes: this class still only ever sets the item to "1" or "0", and the effect ids are still 0 and 68.

Null handling stays the same. A null user list makes the `foreach` in the new helper throw `NullReferenceException`. Before, the "1" branch threw the same exception from `CountUsers` and the "0" branch from its own `foreach`. An effect getter that returns null used to throw when the "1" branch called a method on it, and the "0" branch passed it through `ApplyEffect`'s cast before failing on the call. Both branches now reach the second behaviour, and the exception type is the same.

A test should fill a room with a mix of users: some with no client, some with a client but no habbo, and some complete. Flipping from "0" to "1" many times, it should check that exactly one complete user receives 68 on every flip and that no incomplete user ever receives anything. Flipping back to "0" should give every complete user 0 and nobody 68. A room containing only incomplete users should end with state "1" and no calls. An empty room should do the same without throwing. A state of null or "abc" should still become "1".

@@ -2,7 +2,9 @@
  * Keeps a two-value string state on an item, "1" or "0", and on each flip walks the users in the
  * item's room. Switching to "1" passes 0 to NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM on every
  * reachable user's NJPAONJNNBMJHLAOEDJFKMOBPONANJBKBHAF object, then passes 68 to the same method
- * for one user picked at random. Switching to "0" passes 0 to every reachable user. The
+ * for one user picked at random from the reachable users only, that is users with both a client
+ * and a habbo, so the pick never lands on a user who cannot receive the effect. Switching to "0"
+ * passes 0 to every reachable user. The
  * rights-checked entry point and the unchecked one both go through the private ToggleEffect, while
  * the first public method forces the state to "0" without touching users. Each static helper casts
  * its object arguments to a concrete type and makes one call, so a wrong type throws
@@ -68,12 +70,13 @@
 
         /// <summary>
         /// Flips the state first and then updates users according to the new value, so the branch
-        /// taken depends on the state after the flip, not before it.
+        /// taken depends on the state after the flip, not before it. Only users with both a client
+        /// and a habbo take part, and the random pick for 68 is made among those users alone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ToggleEffect(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item)
         {
-            List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI> users;
+            List<object> effects;
             // Any value other than "1", including null or "0", becomes "1"; only an exact,
             // case-sensitive "1" becomes "0".
             if (IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.StringEquals(item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO, "1"))
@@ -84,55 +87,100 @@
             {
                 item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = "1";
             }
-            // The list is read after the flip from the item's room, so both branches below work on
-            // this same list object.
-            users = item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager().ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL();
-            if (item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO == "1")
-            {
-                // With an empty room, Random.Next(0, 0) below would return 0 and users[0] would
-                // throw ArgumentOutOfRangeException, so the method returns early with the state
-                // already "1".
-                if (IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.CountUsers(users) < 1)
-                {
-                    return;
-                }
-                // Every user with a client and a habbo gets 0 first, so after this loop only the
-                // picked user receives 68.
-                foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user in users)
-                {
-                    JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN client = user.GetClient();
-                    // Users without a client are skipped instead of ending the loop.
-                    if (client == null)
-                    {
-                        continue;
-                    }
-                    DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo = client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
-                    if (habbo != null)
-                    {
-                        habbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(0);
-                    }
-                }
-                // Next(0, count) returns an index from 0 to count - 1; with 3 users it picks 0, 1
-                // or 2. The pick can land on a user without a client or habbo, and then the checks
-                // below end the method with nobody receiving 68.
-                JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN chosenClient = users[new Random().Next(0, IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.CountUsers(users))].GetClient();
-                if (chosenClient == null)
-                {
-                    return;
-                }
-                DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI chosenHabbo = chosenClient.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
-                if (chosenHabbo == null)
-                {
-                    return;
-                }
-                chosenHabbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(68);
+            // The users are read after the flip from the item's room and narrowed at once to the
+            // effect objects of users that have both a client and a habbo, so the reset below and
+            // the random pick work on the same eligible list.
+            effects = IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.CollectEffects(item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager().ADCIHAEECEDDJINDDCGPFMEEFKLFBJFDKOKL());
+            // Every eligible user gets 0 whichever way the state went, so after a switch to "1"
+            // only the picked user ends up with 68, and after a switch to "0" nobody is picked.
+            IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.ApplyToAll(effects, 0);
+            if (item.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO != "1")
+            {
                 return;
             }
-            // Reached when the state was just switched to "0": every user with a client and a
-            // habbo gets 0 through ApplyEffect, and nobody is picked.
-            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user in users)
+            // With no eligible user, Random.Next(0, 0) below would return 0 and effects[0] would
+            // throw ArgumentOutOfRangeException, so the method returns early with the state
+            // already "1".
+            if (effects.Count < 1)
+            {
+                return;
+            }
+            // Next(0, count) returns an index from 0 to count - 1 of the eligible list; with 2
+            // eligible users it picks 0 or 1, so the pick always lands on a user who can receive 68.
+            IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.ApplyEffect(effects[new Random().Next(0, effects.Count)], 68);
+        }
+
+        /// <summary>
+        /// Runs DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO first,
+        /// then hands the new instance to eeh.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB()
+        {
+            DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+            IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.eeh(this);
+        }
+        /// <summary>
+        /// The per-instance hook the constructor calls; the interactor needs nothing from it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void eeh(object instance)
+        {
+        }
+
+        /// <summary>
+        /// Casts to the item type and returns its LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD result, the
+        /// same object whose GetRoomUserManager ToggleEffect uses.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetRoom(object item)
+        {
+            return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
+        }
+
+        /// <summary>
+        /// Casts room and session to their concrete types and returns the room's
+        /// NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ answer for that session.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool HasRights(object room, object session)
+        {
+            return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session);
+        }
+
+        /// <summary>
+        /// Casts both arguments to string and compares them with ==, which is ordinal and
+        /// case-sensitive; two nulls compare equal, and a non-string argument throws
+        /// InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StringEquals(object left, object right)
+        {
+            return (string)left == (string)right;
+        }
+
+        /// <summary>
+        /// A null list passes the cast but throws NullReferenceException on Count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int CountUsers(object users)
+        {
+            return ((List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>)users).Count;
+        }
+
+        /// <summary>
+        /// Casts to the room's user list and returns, in list order, the
+        /// NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF object of every user that has both a client and a
+        /// habbo; users missing either are left out. A null list throws NullReferenceException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<object> CollectEffects(object users)
+        {
+            List<object> effects = new List<object>();
+            foreach (BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user in (List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>)users)
             {
                 JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN client = user.GetClient();
+                // Users without a client are skipped instead of ending the loop.
                 if (client == null)
                 {
                     continue;
@@ -140,72 +188,29 @@
                 DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo = client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
                 if (habbo != null)
                 {
-                    IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.ApplyEffect(habbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF(), 0);
+                    effects.Add(habbo.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF());
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO first,
-        /// then hands the new instance to eeh.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB()
-        {
-            DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-            IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.eeh(this);
-        }
-        /// <summary>
-        /// The per-instance hook the constructor calls; the interactor needs nothing from it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void eeh(object instance)
-        {
-        }
-
-        /// <summary>
-        /// Casts to the item type and returns its LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD result, the
-        /// same object whose GetRoomUserManager ToggleEffect uses.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetRoom(object item)
-        {
-            return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
-        }
-
-        /// <summary>
-        /// Casts room and session to their concrete types and returns the room's
-        /// NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ answer for that session.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool HasRights(object room, object session)
-        {
-            return ((LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session);
-        }
-
-        /// <summary>
-        /// Casts both arguments to string and compares them with ==, which is ordinal and
-        /// case-sensitive; two nulls compare equal, and a non-string argument throws
-        /// InvalidCastException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool StringEquals(object left, object right)
-        {
-            return (string)left == (string)right;
-        }
-
-        /// <summary>
-        /// A null list passes the cast but throws NullReferenceException on Count.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int CountUsers(object users)
-        {
-            return ((List<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI>)users).Count;
-        }
-
-        /// <summary>
-        /// Makes the same call as the "1" branch, reached through a cast to the nested
-        /// NLIPFMMBDKMPHJFPOJPKAKJBCFLKLFMDJOFG type.
+            return effects;
+        }
+
+        /// <summary>
+        /// Passes the same effect id through ApplyEffect to every collected effect object, in
+        /// list order; an empty list makes no calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyToAll(List<object> effects, int effectId)
+        {
+            foreach (object effect in effects)
+            {
+                IILLICGIDMMNCBOOPGJIPBJMEBFAGFAJHEAB.ApplyEffect(effect, effectId);
+            }
+        }
+
+        /// <summary>
+        /// Casts to the nested NLIPFMMBDKMPHJFPOJPKAKJBCFLKLFMDJOFG type and passes effectId to
+        /// NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM; both the reset to 0 and the pick for 68 in
+        /// ToggleEffect go through it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ApplyEffect(object effects, int effectId)
